The codes on an item registration request are sent exactly as they were entered. If an item code, classification, type, origin, packaging unit, quantity unit or taxation code is typed or pasted with a stray space, or a barcode scan leaves a line ending, the padding goes to the controller as part of the value, where "A100 " is not the same code as "A100".

These seven codes and the barcode should carry no surrounding white space, however the request is filled in. Clean values, unset values, spaces inside a value and the JSON keys must stay as they are.

The request is a plain data contract whose code properties are auto-properties. Whatever string a caller assigns to ItemCode, TaxationTypeCode or Barcode is stored untouched and handed to the serializer untouched. For a name or a remark that is right. For a code it is a defect, because a code is only useful when it matches another one character by character, and a trailing blank is enough to break that match without anyone seeing it on screen.

Two inputs show it. With ItemCode set to "A100 ", the property returns "A100 " today, five characters, and that is what goes out under itemCd. With Barcode set to "1234567890128\r\n", which a scanner set to finish with a line ending can easily produce, all fifteen characters go out under bcd. Once the setters trim, the first reads back as "A100" and the second as the thirteen digits alone.

How the controller reacts to padding is something I can only infer. It probably either rejects the value or registers an item under a code that later lookups without the blank will not find. Both are bad, and the second is worse because it looks like success. Neither outcome is one a user would want, so sending the bare code is the safe choice in either case.

The cleaning could be done where the request is filled in. ImportationViewModel builds one with an object initializer, and the API client takes one as its argument. But a fix in the view model covers only that one caller, and a fix in the client would have to rewrite properties on an object it was given. The request owns these values, so putting the rule in its setters makes it hold for every caller, and the object reads back the same value that will be sent.

A serialization callback on the contract would be another route, with one method that cleans everything just before writing. I prefer the setters for two reasons. A callback changes the object as a side effect of sending it, so the same property would read differently before and after the call. It also depends on the serializer honouring the callback, while a setter works whichever serializer is in use.

The scope needs care. I take the seven item properties whose names end in Code, plus the barcode, because each of them is matched as a whole. BatchNumber sits between TaxationTypeCode and Barcode and stays an ordinary auto-property: it is closer to free text, and I have no evidence that anyone matches on it. Tin and BranchId identify the sender and probably come from stored settings rather than from a field filled in per item, so they stay out as well.

The rule itself should be as small as possible. Null has to stay null, so an unset code is still distinguishable, and the null-conditional call gives that without a separate check. An empty string stays empty. A string of only blanks becomes empty, not null; turning it into null would be a second decision, about what a missing code means, and nothing here settles it. Spaces inside a value survive because Trim only touches the ends, and letter case is left alone since codes may well be case sensitive.

On the wire nothing structural moves. Each DataMember attribute stays on its property with the same Name, so the keys are identical. The new backing fields are private and carry no DataMember, and under a DataContract only marked members take part, so they add nothing to the JSON. The properties keep their names, their string type and their public getters and setters, so the existing initializer compiles as before and gets the same result for any clean value.

The visible difference for a caller is that reading a property back can return a shorter string than the one assigned. I consider that the point of the change, but it deserves a sentence in the comment at the top of the file, which so far says only that codes travel as plain strings. The remark on ItemClassificationCode, that a code from a classification list can be copied here unchanged, still holds for the caller: no conversion is needed, and a clean code arrives as it was. One narrow risk remains: a barcode format that deliberately encodes a leading or trailing blank would lose it. For item barcodes I find that far less likely than a stray line ending.

I want the trimming in one private static method and not repeated in eight setters. The call would be short enough to inline, but then the decisions about null, empty and inner spaces would have no place to be written down, and someone extending the contract could easily choose differently for the next code. Being static, it also needs no instance state, which matters if a serializer creates the object without running a constructor.

A test should set each of the eight properties to a padded value and check the bare value comes back, so that a setter wired to the wrong field shows up; distinct values per property make that reliable. It should also pin that null stays null, that "A 100" keeps its inner space, and that ItemName with a trailing blank is returned as given. Serializing one filled request and checking that keys such as itemCd and bcd are present with trimmed values, and that no backing field appears, would cover the contract side.

@@ -2,7 +2,9 @@
  * Carries one item's registration fields to the controller as JSON. Each property is bound to a
  * short key by DataMember, so renaming a property leaves the wire format unchanged, while changing
  * a Name string changes it. Codes travel as plain strings and every amount as a nullable decimal,
- * so an unset price or quantity stays null instead of becoming 0.
+ * so an unset price or quantity stays null instead of becoming 0. The item's codes and its barcode
+ * lose surrounding white space when they are set, so padding from typing, pasting or scanning is
+ * never sent as part of a code.
  */
 using System.Runtime.Serialization;
 
@@ -14,6 +16,15 @@
     [DataContract]
     public class SaveItemRequest
     {
+        private string _itemCode;
+        private string _itemClassificationCode;
+        private string _itemTypeCode;
+        private string _originPlaceCode;
+        private string _packagingUnitCode;
+        private string _quantityUnitCode;
+        private string _taxationTypeCode;
+        private string _barcode;
+
         [DataMember(Name = "tin")]
         public string Tin { get; set; }
 
@@ -21,17 +32,29 @@
         public string BranchId { get; set; }
 
         [DataMember(Name = "itemCd")]
-        public string ItemCode { get; set; }
+        public string ItemCode
+        {
+            get { return _itemCode; }
+            set { _itemCode = TrimCode(value); }
+        }
 
         /// <summary>
         /// Uses the same itemClsCd key as ItemClassificationInformation, so a code read from a
         /// classification list can be copied here unchanged.
         /// </summary>
         [DataMember(Name = "itemClsCd")]
-        public string ItemClassificationCode { get; set; }
+        public string ItemClassificationCode
+        {
+            get { return _itemClassificationCode; }
+            set { _itemClassificationCode = TrimCode(value); }
+        }
 
         [DataMember(Name = "itemTyCd")]
-        public string ItemTypeCode { get; set; }
+        public string ItemTypeCode
+        {
+            get { return _itemTypeCode; }
+            set { _itemTypeCode = TrimCode(value); }
+        }
 
         [DataMember(Name = "itemNm")]
         public string ItemName { get; set; }
@@ -40,22 +63,42 @@
         public string ItemStandardName { get; set; }
 
         [DataMember(Name = "orgnNatCd")]
-        public string OriginPlaceCode { get; set; }
+        public string OriginPlaceCode
+        {
+            get { return _originPlaceCode; }
+            set { _originPlaceCode = TrimCode(value); }
+        }
 
         [DataMember(Name = "pkgUnitCd")]
-        public string PackagingUnitCode { get; set; }
+        public string PackagingUnitCode
+        {
+            get { return _packagingUnitCode; }
+            set { _packagingUnitCode = TrimCode(value); }
+        }
 
         [DataMember(Name = "qtyUnitCd")]
-        public string QuantityUnitCode { get; set; }
+        public string QuantityUnitCode
+        {
+            get { return _quantityUnitCode; }
+            set { _quantityUnitCode = TrimCode(value); }
+        }
 
         [DataMember(Name = "taxTyCd")]
-        public string TaxationTypeCode { get; set; }
+        public string TaxationTypeCode
+        {
+            get { return _taxationTypeCode; }
+            set { _taxationTypeCode = TrimCode(value); }
+        }
 
         [DataMember(Name = "btchNo")]
         public string BatchNumber { get; set; }
 
         [DataMember(Name = "bcd")]
-        public string Barcode { get; set; }
+        public string Barcode
+        {
+            get { return _barcode; }
+            set { _barcode = TrimCode(value); }
+        }
 
         /// <summary>
         /// Group1UnitPrice through Group5UnitPrice map grpPrcL1 to grpPrcL5 in order; each is set
@@ -106,5 +149,14 @@
 
         [DataMember(Name = "modrNm")]
         public string ModifierName { get; set; }
+
+        /// <summary>
+        /// Removes white space around a code, line endings included. Null stays null, and spaces
+        /// inside the code are kept.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
